XcmpDataSessionBroadcast does not deal correctly with bad data in either direction. Decode accepts a message that ends early and fills the missing bytes of State, SessionId or the payload with 0xFF. A truncated packet then looks like valid data. Encode writes the header, state, session id and length before it finds that DataPayload is missing or shorter than DataLength. It then fails with a null-reference or index error and leaves half a message in the stream.

A truncated message should fail with an end-of-stream error. A bad payload should be rejected before any byte is written. Valid messages should encode and decode as they do now.

Decode reads State and SessionId with Stream.ReadByte and casts the result straight to byte. It reads DataLength, allocates DataPayload of that size and fills it with the same cast. ReadByte returns -1 at the end of the stream, and the cast turns that into 0xFF. The comment in the loop already admits this: a short stream fills the rest of the payload with 0xFF. The caller cannot tell a genuine 0xFF byte from one that was never sent. A packet that was cut off in transport is therefore handed on as a complete data-session message with made-up trailing bytes.

Here is a concrete case. Suppose that after the base header the stream holds a state byte, a session id, a length field that decodes to 4, and then only the two bytes 0xAA and 0xBB. Today the result is DataLength 4 and DataPayload AA BB FF FF, and no error is raised. I want the same input to throw an EndOfStreamException that says the payload ended early.

Encode has the mirror-image weakness. The constructor sets DataLength to 1 and leaves DataPayload null. The loop then indexes DataPayload up to DataLength. A freshly built message with no payload calls base.Encode and writes State, SessionId and the two length bytes. Only then does it hit a NullReferenceException. The same happens with an IndexOutOfRangeException when the payload is shorter than DataLength. Either way the stream already holds a header that promises bytes that never follow. Anything framed after it on the same stream would be misread. The check has to come before base.Encode, so that a rejected message leaves the stream untouched.

I am careful about what counts as a bad payload in Encode. A message with DataLength 0 and DataPayload null encodes fine today, because the loop never runs. That must keep working. So I do not test for null on its own. I take the number of available bytes as zero when DataPayload is null and as its Length otherwise, and I throw only when that number is below DataLength. A payload longer than DataLength is still valid. The existing comment says only the first DataLength bytes are written, and I leave that truncation behaviour alone because callers may rely on it. For the error I use InvalidOperationException, since the object's state is wrong rather than an argument. That type lives in System, so I add a using for it.

For Decode I add a small private static helper. It calls ReadByte, throws EndOfStreamException when the result is negative and otherwise returns the byte. The exception message names the field that was being read. State, SessionId and every payload byte go through it. EndOfStreamException is in System.IO, which the file already imports. I prefer this to reading the payload with Stream.Read into the buffer. Read may legally return fewer bytes than asked for, so it would need its own loop to get right. A per-byte helper keeps the style of the existing code and gives one clear rule for every field.

I considered a second option: let Decode shrink DataLength to the number of bytes it actually got. That would still turn a broken message into a valid-looking one. It would also make DataLength disagree with what the sender put in the length field. Failing loudly is the honest result for a message that does not match its own length field.

The length field itself is read by ByteShift.GetUShortFromBuff. How that handles end of stream depends on ByteShift, and I leave it alone. It probably deserves the same treatment, but that belongs to the shared helper and not to this message class. This change covers every byte that this class reads itself.

Callers still behave the same for well-formed input. XcmpMessage builds this class when it sees XCMP_OPCODE and then decodes it. A complete message decodes to exactly the same fields as before. The only difference a caller sees is the error: a truncated message now throws EndOfStreamException where it used to return padded data. On the encode side, a missing or short payload now raises InvalidOperationException with nothing written, instead of NullReferenceException or IndexOutOfRangeException after a partial write.

Several comments become false and need updating. The loop comment in Decode describes the 0xFF fill, which no longer happens. The constructor comment says the caller must supply a payload but does not say what happens otherwise. The header comment should say that Decode rejects a truncated message and that Encode checks the payload first.

Tests should cover both directions. For Decode: a stream that ends right after the base header should throw, one that ends after State should throw, and one that ends midway through the payload should throw. A complete message should round-trip to identical fields. For Encode: a default-constructed message with no payload should throw and leave the stream's Length unchanged. A payload one byte shorter than DataLength should do the same. DataLength 0 with a null payload should encode successfully, and so should a payload longer than DataLength, which writes only DataLength bytes.

@@ -1,8 +1,11 @@
 /*
  * Encodes and decodes an XCMP data-session message. After the base header come a state byte, a
  * session id, a 16-bit length and that many payload bytes. Decode reads the fields in the order
- * Encode writes them and sizes DataPayload from the length it has just read.
+ * Encode writes them and sizes DataPayload from the length it has just read. Decode throws
+ * EndOfStreamException when the stream ends before the message does, and Encode checks that the
+ * payload covers DataLength before it writes anything.
  */
+using System;
 using Trident;
 using System.IO;
 
@@ -60,7 +63,8 @@
         public XcmpDataSessionBroadcast()
         {
             // The constructor sets DataLength to 1 but leaves DataPayload null, so the caller must
-            // supply a payload of at least DataLength bytes before calling Encode.
+            // supply a payload of at least DataLength bytes before calling Encode; otherwise Encode
+            // throws InvalidOperationException without writing to the stream.
             this.State = DATA_SESSION_UNIT;
             this.SessionId = 0x00;
             this.DataLength = 1;
@@ -68,6 +72,15 @@
 
         public override void Encode(System.IO.Stream ios)
         {
+            // Validate before writing anything so a rejected message leaves no partial header
+            // behind in the stream.
+            int available = this.DataPayload == null ? 0 : this.DataPayload.Length;
+            if (available < this.DataLength)
+            {
+                throw new InvalidOperationException(
+                    "XcmpDataSessionBroadcast: DataPayload holds " + available +
+                    " bytes but DataLength is " + this.DataLength + ".");
+            }
             base.Encode(ios);
             ios.WriteByte( this.State );
             ios.WriteByte( this.SessionId );
@@ -83,16 +96,27 @@
         public override void Decode(System.IO.Stream ios)
         {
             base.Decode(ios);
-            State = (byte)ios.ReadByte();
-            SessionId = (byte)ios.ReadByte();
+            State = ReadRequiredByte(ios, "State");
+            SessionId = ReadRequiredByte(ios, "SessionId");
             DataLength = ByteShift.GetUShortFromBuff(ios, ProcType.AIR181);            
             DataPayload = new byte[DataLength];
             for (int i = 0; i < DataLength; ++i)
             {
-                // ReadByte returns -1 at the end of the stream, and the cast turns that into 0xFF,
-                // so a short stream fills the rest of the payload with 0xFF.
-                DataPayload[i] = (byte)ios.ReadByte();
+                // A stream that ends before DataLength payload bytes have been read is rejected
+                // rather than padded, so a truncated message never looks complete.
+                DataPayload[i] = ReadRequiredByte(ios, "DataPayload");
             }
+        }
+
+        private static byte ReadRequiredByte(System.IO.Stream ios, string field)
+        {
+            int value = ios.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException(
+                    "XcmpDataSessionBroadcast: stream ended while reading " + field + ".");
+            }
+            return (byte)value;
         }
     }
 }
